Walking a GameObject's children today always gives every direct child and nothing deeper. Code that wants only the active children has to filter them itself, and code that wants everything under an object has to write its own recursion. I want both built in: leaving out inactive children, and walking the whole hierarchy below an object, parents before their children, with the same active filter and an optional depth limit. An object that is itself switched off should hide everything beneath it. A depth limit below one should be rejected. The existing plain enumeration must keep returning what it returns now.

The present enumeration is a thin wrapper. GOEnumerator takes the enumerator of go.transform once, in its constructor, and everything else forwards to it: MoveNext returns _enumerator.MoveNext(), and Current casts the Transform and hands out its gameObject. A Transform's enumerator covers direct children only and does not look at whether they are active, so Children can answer exactly one question.

That is too narrow for the way these objects are used. Elsewhere in the program a building upgrade page shows and hides its costs title and its upgrade button through SetActive, so inactive objects sitting among active ones are a normal state. A caller that lays out or counts what the player can see needs the filter, and a caller that touches every nested object needs the deeper walk.

Filtering alone could be left to a Where clause on the result. Combined with depth, though, that goes wrong. If a caller flattens the hierarchy first and filters each object by its own flag afterwards, a child whose own flag is on still comes through under a parent that is switched off. The filter has to sit inside the walk, where dropping a parent also drops its subtree, and that is why I put it in the enumerator.

For the walk itself I could write a recursive iterator method with yield return. It would be short, but it would nest one iterator per level, pass each object up through all of them, and leave the file with two separate mechanisms for the same job. GOEnumerator already does the mapping from Transform to GameObject, so I generalise it: a stack of Transform enumerators, innermost on top, replaces the single one. Plain Children is then simply the case of a depth limit of 1.

The stack height doubles as the depth of the child just found, counting direct children as 1. After finding a child, MoveNext remembers it as pending only if _levels.Count is below _maxDepth. With a limit of 1 the test is 1 < 1, so nothing is ever remembered, no second level is pushed, and the walk stays on the direct children.

Take a Panel with children Header, Body and Footer, where Header contains Icon, Body contains Text, and Body is inactive. Under the present lines Children gives Header, Body, Footer, and there is no way to ask for anything else. With the new lines plain Children still gives those three, and Children with activeOnly true gives Header, Footer.

On the same Panel, Descendants gives Header, Icon, Body, Text, Footer. With activeOnly true it gives Header, Icon, Footer: Body is skipped before it can become pending, so Text is never reached although its own flag may be on. With maxDepth set to 1 it gives Header, Body, Footer, the same as Children.

The filter reads activeSelf rather than activeInHierarchy. If the starting object is itself hidden, activeInHierarchy is false for everything below it and the filtered walk would be empty, which is useless for preparing a panel before it is shown. With activeSelf the question is judged relative to the starting object, and cutting off the subtree of each inactive object supplies the rest. The doc comment on the public methods has to say this, because the difference is easy to trip over.

Descending happens lazily, at the start of the next MoveNext. That lets a loop body act on an object before its children are read, so children added to the current object during the loop are picked up. It also means the object may have been destroyed immediately in between. The check on _pending uses Unity's bool conversion, so a destroyed object counts as false and the walk goes on with the level it is in. Removing an object from the level being walked still shifts its siblings, which already applies to the present enumerator, and I do not try to change that.

The bottom level is never popped. When the top level runs out and it is the only one left, MoveNext returns false and leaves it in place. Current therefore always has an enumerator to ask, and before the first step or after the last one it still goes to the Transform's own enumerator, just as it does today. An empty stack would swap that for a different failure from Peek.

Reset needs more than forwarding now. If it only reset the top of the stack, a walk interrupted inside Header would restart among Header's children instead of at Header. It has to drop every level above the first, reset that one, and forget the pending object, otherwise the next MoveNext would step into a child left over from the previous pass.

On the public side I leave the one-argument Children exactly as it is declared and add a second overload with the flag, rather than giving the existing method an optional parameter. A place that passes Children as a method group would probably stop compiling if its only form gained a parameter. Descendants is new, so it can use optional parameters freely. A maxDepth below 1 has no sensible meaning, and the enumerator always looks at the first level anyway, so without a check 0 would quietly behave like 1. It throws ArgumentOutOfRangeException instead, and since the method is not an iterator the exception comes at the call and not at the first step of the loop.

For plain Children the extra work per step is small: MoveNext now reads the child once itself, in addition to the read in Current, plus one small stack per enumeration. GOEnumerable carries the limit and the flag and hands them to each new enumerator, so the result can still be enumerated repeatedly and each pass reads the hierarchy afresh. The file header and the summary on GOEnumerator speak of direct children and of a single underlying enumerator, so both need rewording.

Tests should build the Panel hierarchy above and compare exact name sequences for plain Children, filtered Children, the full walk, the filtered walk and a walk limited to 2 with a third level present. They should also cover an object without children, a starting object that is itself inactive, a limit of 0 throwing at the call, and Reset called while the walk is inside Header, after which the next object must be Header again. A last one can destroy the current object immediately during a full walk and check that its children are not visited and nothing throws.

@@ -1,8 +1,9 @@
 /*
- * Extension helpers for Unity objects: typed enumeration of a GameObject's direct children, the
- * last N items of a sequence, prefab instantiation under a parent, hierarchy path strings, and
- * ray–plane intersection. Children wraps the Transform's non-generic enumerator so callers get
- * GameObjects directly. Each AddInstance overload instantiates the prefab and then reparents the
+ * Extension helpers for Unity objects: typed enumeration of a GameObject's direct children or of
+ * everything below it, the last N items of a sequence, prefab instantiation under a parent,
+ * hierarchy path strings, and ray–plane intersection. Children and Descendants wrap the
+ * Transform's non-generic enumerator so callers get GameObjects directly, and both can leave out
+ * inactive objects. Each AddInstance overload instantiates the prefab and then reparents the
  * copy. Unless an override is passed, worldPositionStays is false for RectTransform objects and
  * true otherwise, so UI elements keep their local values while other objects keep their world
  * placement.
@@ -20,34 +21,74 @@
 	public static class Extensions
 	{
 		/// <summary>
-		/// Maps each Transform yielded by the underlying enumerator to its GameObject. Dispose has
-		/// nothing to release.
+		/// Maps each Transform yielded by the underlying enumerators to its GameObject. There is one
+		/// enumerator per level being walked, at most maxDepth of them, and a parent comes before its
+		/// children. With activeOnly, an object whose own active flag is off is left out together
+		/// with everything below it. Dispose has nothing to release.
 		/// </summary>
 		private class GOEnumerator : IEnumerator<GameObject>
 		{
-			private readonly IEnumerator _enumerator;
-
-			public GOEnumerator(GameObject go)
-			{
-				_enumerator = go.transform.GetEnumerator();
+			// Enumerators of the levels being walked, innermost on top. Never empty.
+			private readonly Stack<IEnumerator> _levels = new Stack<IEnumerator>();
+			private readonly int _maxDepth;
+			private readonly bool _activeOnly;
+			// The object returned last, if its children are still to be visited.
+			private Transform _pending;
+
+			public GOEnumerator(GameObject go, int maxDepth, bool activeOnly)
+			{
+				_levels.Push(go.transform.GetEnumerator());
+				_maxDepth = maxDepth;
+				_activeOnly = activeOnly;
 			}
 
 			object IEnumerator.Current
 			{
 				get
 				{
-					return (_enumerator.Current as Transform).gameObject;
+					return Current;
 				}
 			}
 
 			public bool MoveNext()
 			{
-				return _enumerator.MoveNext();
+				// Steps into the object returned last before going on to its next sibling. If the
+				// caller has destroyed it in the meantime, Unity's bool conversion reads it as false.
+				if (_pending) {
+					_levels.Push(_pending.GetEnumerator());
+				}
+				_pending = null;
+				while (true)
+				{
+					var level = _levels.Peek();
+					while (level.MoveNext())
+					{
+						var child = level.Current as Transform;
+						if (_activeOnly && !child.gameObject.activeSelf) {
+							continue;
+						}
+						// The stack height is the depth of this child, direct children being 1.
+						if (_levels.Count < _maxDepth) {
+							_pending = child;
+						}
+						return true;
+					}
+					// The first level stays, so Current and Reset always have one to ask.
+					if (_levels.Count == 1) {
+						return false;
+					}
+					_levels.Pop();
+				}
 			}
 
 			public void Reset()
 			{
-				_enumerator.Reset();
+				while (_levels.Count > 1)
+				{
+					_levels.Pop();
+				}
+				_levels.Peek().Reset();
+				_pending = null;
 			}
 
 			public void Dispose()
@@ -56,33 +97,60 @@
 
 			public GameObject Current
 			{
-				get { return (_enumerator.Current as Transform).gameObject; }
+				get { return (_levels.Peek().Current as Transform).gameObject; }
 			}
 		}
 
 		private class GOEnumerable : IEnumerable<GameObject>
 		{
 			private readonly GameObject _go;
-
-			public GOEnumerable(GameObject go)
+			private readonly int _maxDepth;
+			private readonly bool _activeOnly;
+
+			public GOEnumerable(GameObject go, int maxDepth, bool activeOnly)
 			{
 				_go = go;
+				_maxDepth = maxDepth;
+				_activeOnly = activeOnly;
 			}
 
 			IEnumerator IEnumerable.GetEnumerator()
 			{
-				return new GOEnumerator(_go);
+				return new GOEnumerator(_go, _maxDepth, _activeOnly);
 			}
 
 			public IEnumerator<GameObject> GetEnumerator()
 			{
-				return new GOEnumerator(_go);
+				return new GOEnumerator(_go, _maxDepth, _activeOnly);
 			}
 		}
 
 		public static IEnumerable<GameObject> Children(this GameObject go)
 		{
-			return new GOEnumerable(go);
+			return new GOEnumerable(go, 1, false);
+		}
+
+		/// <summary>
+		/// Direct children, without the inactive ones if activeOnly is set. Only the child's own
+		/// active flag counts, so the children of a hidden object can still be listed.
+		/// </summary>
+		public static IEnumerable<GameObject> Children(this GameObject go, bool activeOnly)
+		{
+			return new GOEnumerable(go, 1, activeOnly);
+		}
+
+		/// <summary>
+		/// Everything below the object, each parent before its children; the object itself is not
+		/// included. With activeOnly, an object that is switched off is left out with its whole
+		/// subtree, while the state of the starting object is ignored. A maxDepth of 1 stops at the
+		/// direct children, 2 at their children, and so on.
+		/// </summary>
+		public static IEnumerable<GameObject> Descendants(this GameObject go, bool activeOnly = false, int maxDepth = int.MaxValue)
+		{
+			if (maxDepth < 1) {
+				throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "maxDepth must be at least 1");
+			}
+			return new GOEnumerable(go, maxDepth, activeOnly);
 		}
 
 		/// <summary>
